The tests that play up to closing time or reload a save each spell out the same steps: comparing the clock as text, stopping it at 19:30 until a guest waits, running it on until closing, and clicking through the menu to the first save slot. The copies already differ in small ways, so a change to the menu or to the day's timing has to be found and mended several times. State each step once and keep every existing check. The closing-time test should also wait until its guest stands still, and the tray test should check that its guest leaves.

Two tests open with the same evening. Each waits until the clock shows 19:30, presses developer key 4 to stop it, waits for an active order whose guest has more than 45 seconds left, then presses the key again and waits up to 60 for that guest to be leaving. Two tests also restart the game and click the same path from the main menu to the first save slot. All of it is written out in full each time.

The cost is more than length. The clock test is a raw `string.CompareOrdinal` against a time literal, and it occurs four times, once with its sense reversed for the 19:00 bound. A reader has to work out the sign each time to learn that the line simply means the clock has got that far. The menu path is a string of button names, so renaming one button means finding each copy.

The copies have also drifted. The tray test waits for `!Front.isCustomerMoving` as well as the order and the 45 seconds, while the closing-time test leaves that out. The closing-time test asserts `guest.isCustomerLeaving` after its wait, while the tray test goes straight on to assert that there is no active order. Neither difference looks deliberate; each test simply has the half it needed when written.

I put the steps into four small static helpers next to the other shared steps. `ClockReached` answers whether the clock shows a given time or later. `LastGuestOfTheDay` stops the clock at 19:30 and returns the waiting guest. `RunToClosing` starts the clock again and sees the guest off. `LoadTheSave` restarts, redirects the screen output and loads the slot. I keep closing as two helpers, not one, because both tests do something between the stop and the restart: one clears the captured screen, the other makes an espresso.

The file keeps some steps as string arrays, such as `EspressoOnTheTray`, and the menu path could be one too. But one of the two loading tests puts a fresh `StringWriter` on `Host.Output` between the restart and the clicks, so an array would share the clicks and leave the restart and the writer repeated around it. A method that returns the writer covers the whole sequence in the right order, and the test that does not read the screen can ignore the result.

The clock comparison gives the same answers as before. At "19:29" the ordinal comparison with "19:30" is negative, so the wait goes on; at "19:30" it is zero, so `ClockReached("19:30")` is true and the wait ends. For the morning wait, "08:15" is past "08:00" and short of "19:00", so `ClockReached("08:00") && !ClockReached("19:00")` holds just as the two raw comparisons do. At "19:00" exactly, both forms refuse. This relies on hours having two digits, which the present comparisons assume as well.

For the guest I take the stricter of the two waits. Suppose the front guest has an active order with 50 seconds left but is still walking. Today the closing-time test accepts that guest at once; with the shared wait it holds on until the guest stands, provided more than 45 seconds still remain. The tray test already waits on exactly this combination with the clock stopped, so I expect it to be reachable in the other test too. Loosening the tray test instead would be wrong, since it goes on to work at the bar for a guest who ought to be at the counter.

One detail moves slightly in the tray test. It now picks up its guest before the espresso is made, where today it reads `Front` afterwards. The guest has more than 45 seconds left when the wait ends, and the waits and holds of making one espresso probably add up to well under that, so it should be the same guest. Holding on to the guest for whom the cup was made is also closer to what the test's comment says.

`RunToClosing` carries the assertion that the guest is leaving, so the closing-time test keeps its check and the tray test gains one ahead of its check for no active order. If closing ever failed to send the guest off, the tray test would then stop at the real cause. The tray test also gets a fresh screen writer after its restart; nothing it asserts next reads the screen, so that has no effect on its result.

The closing-time test's opening comment describes the stop at half an hour before closing, which now belongs with the helper, so I shorten it to what remains true there: the two-minute day and the 30-minute pace afterwards. No new test is called for, because the tests that use these steps are what exercise them. What must hold is that the later assertions on the sign, the tray, the reviews and the order name stay as they are.

@@ -32,6 +32,39 @@
             {
                 session.Run("wait 1");
             }
+        }
+
+        // Whether the clock shows the given time ("19:30") or a later one of the same day.
+        static bool ClockReached(string time) =>
+            string.CompareOrdinal(Main.cafeController.TimeSystem.GetTime(), time) >= 0;
+
+        // The clock stopped (developer key 4) half an hour before closing until a guest stands at the front with most
+        // of their time ahead.
+        static Customer LastGuestOfTheDay(Session session)
+        {
+            Until(session, () => ClockReached("19:30"));
+            session.Run("press digit4");
+            Until(session, () => Main.customerManager.GetActiveOrder() != null && Front.currentOrderExpireTime > 45f
+                && !Front.isCustomerMoving);
+            return Front;
+        }
+
+        // The stopped clock set running again (developer key 4) until closing time sends the guest off.
+        static void RunToClosing(Session session, Customer guest)
+        {
+            session.Run("press digit4");
+            Until(session, () => guest.isCustomerLeaving, 60);
+            Assert.True(guest.isCustomerLeaving);
+        }
+
+        // The game started anew and the first slot's save loaded from the main menu; the screen from then on.
+        static StringWriter LoadTheSave(Session session)
+        {
+            session.Restart();
+            StringWriter screen = new StringWriter();
+            Host.Output = screen;
+            session.Run("wait 1", "click SinglePlayerButton", "wait 1", "click LoadGameButton", "wait 1", "click LoadSlot1", "wait 3");
+            return screen;
         }
 
         // Only espresso on sale (the recipe book's other rows off), so guests order what the coffee bar makes.
@@ -341,17 +374,11 @@
         {
             using (Session session = new Session())
             {
-                // The day after the tutorial lasts 2 minutes; the clock is stopped (developer key 4) half an hour
-                // before closing until a guest waits with most of their time ahead, then runs at 30 minutes a day.
-                StringWriter screen = Tutored(session);
-                Until(session, () => string.CompareOrdinal(Main.cafeController.TimeSystem.GetTime(), "19:30") >= 0);
-                session.Run("press digit4");
-                Until(session, () => Main.customerManager.GetActiveOrder() != null && Front.currentOrderExpireTime > 45f);
-                Customer guest = Front;
+                // The day after the tutorial lasts 2 minutes; after its stop the clock runs at 30 minutes a day.
+                StringWriter screen = Tutored(session);
+                Customer guest = LastGuestOfTheDay(session);
                 screen.GetStringBuilder().Clear();
-                session.Run("press digit4");
-                Until(session, () => guest.isCustomerLeaving, 60);
-                Assert.True(guest.isCustomerLeaving);
+                RunToClosing(session, guest);
                 Assert.False(Main.cafeController.openCloseSign.systemStatus);
                 Assert.Contains("The cafe is closed.", screen.ToString());
                 // No guest comes any more: once all have gone (one at the chair or walking from it stands in the bell's
@@ -373,22 +400,16 @@
             {
                 // The last guest of the day gets an espresso on the tray (the clock stopped meanwhile) and goes at closing.
                 Tutored(session);
-                Until(session, () => string.CompareOrdinal(Main.cafeController.TimeSystem.GetTime(), "19:30") >= 0);
-                session.Run("press digit4");
-                Until(session, () => Main.customerManager.GetActiveOrder() != null && Front.currentOrderExpireTime > 45f && !Front.isCustomerMoving);
+                Customer last = LastGuestOfTheDay(session);
                 session.Run(EspressoOnTheTray);
-                Customer last = Front;
-                session.Run("press digit4");
-                Until(session, () => last.isCustomerLeaving, 60);
+                RunToClosing(session, last);
                 Assert.Null(Main.customerManager.GetActiveOrder());
                 session.SaveAtTheBed();
 
-                session.Restart();
-                session.Run("wait 1", "click SinglePlayerButton", "wait 1", "click LoadGameButton", "wait 1", "click LoadSlot1", "wait 3");
+                LoadTheSave(session);
                 Assert.False(Main.customerManager.orderTray.IsTrayEmpty());
                 // The next morning the first guest's order is served from the tray.
-                Until(session, () => string.CompareOrdinal(Main.cafeController.TimeSystem.GetTime(), "08:00") >= 0
-                    && string.CompareOrdinal(Main.cafeController.TimeSystem.GetTime(), "19:00") < 0);
+                Until(session, () => ClockReached("08:00") && !ClockReached("19:00"));
                 session.Run("press digit4", "look OpenCloseSign", "press e", "wait 1");
                 Until(session, () => Main.customerManager.GetActiveOrder() != null && !Front.isCustomerMoving);
                 Customer guest = Front;
@@ -412,10 +433,7 @@
                 int popularity = Main.cafeController.popularityController.GetRawPopularityExperience();
                 session.SaveAtTheBed();
 
-                session.Restart();
-                StringWriter screen = new StringWriter();
-                Host.Output = screen;
-                session.Run("wait 1", "click SinglePlayerButton", "wait 1", "click LoadGameButton", "wait 1", "click LoadSlot1", "wait 3");
+                StringWriter screen = LoadTheSave(session);
                 Customer back = Front;
                 Assert.Equal(drink, back.CustomerOrder.recipeOrders[0].coffeeRecipe.recipeKey);
                 Assert.Contains("[ordererName] " + back.customerName, screen.ToString());
